The headers of the non-normed and learning task lists count only the listed rows. Piecework results that match a list are left out without any sign, so a short or empty list is puzzling. Each header should also say how many piecework results were skipped, when there are any.

Each group header is built from sum_count alone, so it gives the number of rows added and nothing else. In the learning list, every result in p2 is checked with Akordowy == false, and one that fails the check gets no row. Nothing on screen records that. Someone who sees "Zadania w nauce (0)" cannot tell whether no learning tasks were done in the period or all of them were piecework. The non-normed list names its counters the same way and should follow the same pattern.

The number needed is already at hand: p2 holds the matching results and sum_count the added ones, so p2.Length - sum_count is what was skipped. I prefer that to a second counter in an else branch, which would have to be kept in step in both loops. Adding the piecework rows to the grids would be wrong, because their times would then probably enter the totals. Both headers need the same wording, so one small private helper composes the text, and OdswiezNieNormowane and OdswiezNauka keep their parameterless signatures for the control that calls them.

Take seven matching results of which two are piecework. The present line gives "Zadania nienormowane (5)"; the new one gives "Zadania nienormowane (5), pominięte akordowe: 2". With three learning results, all piecework, "Zadania w nauce (0)" becomes "Zadania w nauce (0), pominięte akordowe: 3". With five results and no piecework the text stays "Zadania nienormowane (5)", because the suffix appears only for a count above zero.

The comment about skipping in the learning loop speaks of a single header count, so it has to mention the second number. A test should pin down three cases: nothing skipped, some skipped, and everything skipped with zero rows. The longer text should probably fit both headers, but that still has to be checked on the form, as does that nothing reads the caption back.

@@ -223,8 +223,9 @@
                 // one redraw.
                 f_nienormowane.EndUpdate();
 
-                // The group header shows how many rows were added.
-                groupControl1.Text = "Zadania nienormowane (" + sum_count.ToString() + ")";
+                // The group header shows how many rows were added. The rest of p2 are the piecework
+                // results skipped in the loop, and they are reported as a separate number.
+                groupControl1.Text = NaglowekListy("Zadania nienormowane", sum_count, p2.Length - sum_count);
             }
         }
         /// <summary>
@@ -277,8 +278,8 @@
                 {
                     var pro = p2[i];
 
-                    // Piecework assignments are skipped here as well, so the header count covers
-                    // only the added rows.
+                    // Piecework assignments are skipped here as well; the header counts them
+                    // separately from the added rows.
                     if (pro.Przydzial.Akordowy == false)
                     {
                         // Working and norm seconds are computed the same way as for the tasks
@@ -386,9 +387,21 @@
                 // Ends the batch so the rebound grid is redrawn once.
                 f_wNauce.EndUpdate();
 
-                // The group header shows the number of learning-task rows added.
-                adGrupa1.Text = "Zadania w nauce (" + sum_count.ToString() + ")";
+                // The group header shows the number of learning-task rows added and, separately,
+                // the number of piecework results skipped in the loop.
+                adGrupa1.Text = NaglowekListy("Zadania w nauce", sum_count, p2.Length - sum_count);
             }
+        }
+        /// <summary>
+        /// Builds a group header with the number of rows in the list; the number of skipped
+        /// piecework results follows only when there are any.
+        /// </summary>
+        private static string NaglowekListy(string nazwa, int liczbaWierszy, int liczbaPominietych)
+        {
+            string naglowek = nazwa + " (" + liczbaWierszy.ToString() + ")";
+            if (liczbaPominietych > 0)
+                naglowek += ", pominięte akordowe: " + liczbaPominietych.ToString();
+            return naglowek;
         }
     }
 }
